The press and release simulation repeats the same logic twice. MouseDown and MouseUp each work out whether the coordinates are absolute and then make the same native call, and only the button transition differs. Anyone who adjusts how an event is sent has to remember both copies, and a slip would leave presses and releases that no longer match. The rules for sending a left-button event should live in one place, and the combinable event flags should be declared as such. Existing callers must see no difference: same methods, same parameters, same native events.

The two overloads that take a Point and a bool have bodies that are the same six lines apart from one name. Each starts a local flags value, with LeftDown in MouseDown and LeftUp in MouseUp, adds MouseFlags.Absolute when absolute is true, and calls mouse_event with point.X, point.Y, a zero dwData and UIntPtr.Zero. Nothing in either body depends on the button beyond that first assignment.

Nothing is wrong with the result today; the weakness is in upkeep. A simulated click only makes sense if the press and the release are described to the system in the same way. If someone later changes how the coordinates or the extra arguments are passed, and does it in only one of the two methods, the press would go out under one convention and the release under another. The compiler would not object, and the symptom would probably be a tap that lands oddly or never completes.

So I move the shared part into one private method, SendButtonEvent, which takes the button transition, the point and the absolute choice. MouseDown passes MouseFlags.LeftDown, MouseUp passes MouseFlags.LeftUp, and each becomes a single statement. The difference between them is then all that a reader finds in their bodies. The method sits directly above the mouse_event import it wraps, so the call and the declaration can be read together.

I considered letting each public method compose its full flags and hand only the finished value to a helper. That would share the native call but leave the absolute test written twice, and that test is the larger part of the repetition. Going the other way, a single public method with a parameter for down or up would either expose MouseFlags, which is private, or add a second bool beside absolute that is easy to swap by mistake. Keeping MouseDown and MouseUp as named entry points is clearer and leaves callers alone.

Two inputs show that the behaviour holds. For MouseDown with the point (120, 45) and absolute false, the present lines send LeftDown, 0x2, with 120, 45, 0 and UIntPtr.Zero. Under the new lines SendButtonEvent receives LeftDown, skips the branch and sends the same five arguments. For MouseUp with (300, 200) and absolute true, the present lines send LeftUp combined with Absolute at 300, 200, and the new ones start from LeftUp, 0x4, add the same member and send the same call.

The coordinates need a little care, because it would be tempting to scale them in the shared method when absolute is set. Today they go through untouched in both cases, and the caller is responsible for supplying them in the matching units. I keep it that way and say so in the summary, since converting them would silently move every absolute press. Negative or off-screen values are likewise forwarded as they are, without a check, exactly as now.

MouseFlags is combined with a bitwise or, yet its declaration does not say that it is meant to be. I mark it with the Flags attribute and add a short summary, because the combining now happens in one method that accepts a MouseFlags value, and the type should explain why that is legitimate. The attribute leaves the numeric values alone, so what crosses into native code is the same. It only affects how a combined value is formatted as text, and since the enum is private, no caller can notice that.

The import is private and has a real effect on the device, so I see no simple way to assert on its arguments without adding a seam that this small tidy-up does not justify. What a check should pin down is a press followed by a release at the same point, once with absolute false and once with it true, confirming that the target control receives both halves where it did before. Both methods now share the path, so running the pair covers each outcome of the absolute test for each transition.

@@ -19,12 +19,7 @@
 
         public static void MouseDown(Point point, bool absolute)
         {
-            MouseFlags flags = MouseFlags.LeftDown;
-            if (absolute)
-            {
-                flags = flags | MouseFlags.Absolute;
-            }
-            Mouse.mouse_event(flags, point.X, point.Y, 0, UIntPtr.Zero);
+            Mouse.SendButtonEvent(MouseFlags.LeftDown, point, absolute);
         }
 
         public static void MouseUp(Point point)
@@ -34,12 +29,7 @@
 
         public static void MouseUp(Point point, bool absolute)
         {
-            MouseFlags flags = MouseFlags.LeftUp;
-            if (absolute)
-            {
-                flags = flags | MouseFlags.Absolute;
-            }
-            Mouse.mouse_event(flags, point.X, point.Y, 0, UIntPtr.Zero);
+            Mouse.SendButtonEvent(MouseFlags.LeftUp, point, absolute);
         }
 
         public static bool RecognizeGesture(
@@ -60,6 +50,25 @@
             return result == Mouse.GN_CONTEXTMENU;
         }
 
+        /// <summary>
+        /// Sends a single left-button event. The coordinates are passed on unchanged, so the caller
+        /// supplies them in the units that match the absolute argument.
+        /// </summary>
+        /// <param name="button">The transition to send, LeftDown or LeftUp.</param>
+        /// <param name="point">The position of the event.</param>
+        /// <param name="absolute">Whether to add the Absolute flag.</param>
+        private static void SendButtonEvent(MouseFlags button, Point point, bool absolute)
+        {
+            MouseFlags flags = button;
+            if (absolute)
+            {
+                flags = flags | MouseFlags.Absolute;
+            }
+
+            // A press or release needs neither extra data nor extra info.
+            Mouse.mouse_event(flags, point.X, point.Y, 0, UIntPtr.Zero);
+        }
+
         [DllImport("coredll.dll", EntryPoint = "mouse_event", SetLastError = true)]
         private extern static void mouse_event(MouseFlags dwFlags,
             int dx, int dy, int dwData, UIntPtr dwExtraInfo);
@@ -71,6 +80,10 @@
         private const int SHRG_RETURNCMD = 0x00000001;
         private const int GN_CONTEXTMENU = 1000;
 
+        /// <summary>
+        /// Event flags for mouse_event. A button transition may be combined with Absolute.
+        /// </summary>
+        [Flags]
         private enum MouseFlags
         {
             LeftDown = 0x2,
